The SGB camera step of the conversion can cost a project its battle cameras. It removes the uncategorized camera groups before the BattleCameraC preset has been read, so a preset that is damaged or cannot be opened leaves the project with neither the old groups nor new ones. A preset that reads fine but holds no camera groups has the same effect. A failed read also leaves the global load version unrestored. Existing groups should go only when there are replacements, and the load version should always come back. A failed read should still raise its error, and a good preset should give the same cameras as today.

The trouble in `applySgbBattleCameraPreset` is the order of its steps. It saves `Catalog.sLoadRomVersion`, collects the preceding cameras, deletes each of them from the project catalog, and only then opens the preset file and calls `presetCatalog.load`. Everything that can go wrong with the file therefore goes wrong after the destructive part is finished. The comment at the top of the method says that a missing file makes it do nothing, so sparing the existing cameras when there is no preset is already the intent. A file that is present but unusable falls outside that protection.

Take a catalog with three uncategorized camera groups and a preset file that is cut off halfway, so that the load throws. Under the present lines the three groups are deleted, the exception leaves the method, and the catalog has none. The last statement, which puts `prevLoadVer` back, is never reached either, so `sLoadRomVersion` keeps whatever value the load left in it. That field is static, so later reads in the same process could probably interpret data against the wrong version. If something further up catches the exception and carries on, the project may even be saved without its cameras; how the caller handles errors still has to be checked.

The second case is quieter. If the preset loads cleanly but contains no camera of type `GROUP`, the loop over the preset cameras has nothing to add. Three groups before the call become zero after it, with no error at all. Replacing something with nothing is hardly what a step described as swapping in the preset's groups should do, so I treat an empty selection like a missing file and return before any deletion.

The fix is to read first and delete second. I move the reading into a private helper, `loadSgbPresetGroupCameras`, which returns the selected cameras as a finished list. The `ToList` matters here: the filtering and grouping are complete before the helper returns, so no lazy query remains to run once the project catalog starts changing. With the truncated file, the exception now leaves the helper while all three groups are still in place. With the preset that has no groups, the count is zero and the three stay as well.

Inside the helper the load version is restored in a `finally`, so it comes back whether the load succeeds or throws. I could wrap the whole existing body in a try block instead, but that would fix only the version and would still need the deletion moved. I also decide against catching the exception. A broken preset is a real installation problem, and swallowing it would hide that, so the error still reaches the caller just as it does now.

One timing detail shifts. Today the preset cameras are added to the project catalog before the load version is restored; now they are added afterwards. The cameras are fully read by then, and `addItem` probably does not consult a version meant for reading, but that is worth a quick check. The deletions now also follow the preset load rather than precede it, which should not matter because the preset goes into its own separate catalog.

For a good preset the result stays as it is. If the file holds group cameras named A, A and B, both arrangements keep the first A and the B, in the same order, give each a new GUID and an empty category, and add them with the `REPLACE` rule. `OfType` stands in for the type test plus cast and selects the same items, and it lets the list be typed as cameras. The signature does not change, so the main conversion, which passes only the catalog, needs nothing.

A test should pin down three inputs against a catalog with a few uncategorized groups. An unreadable preset must throw, keep every group and leave `sLoadRomVersion` at its earlier value. A preset without camera groups must keep every group and return normally. A valid preset with a repeated name must replace the old groups with one camera per name, so that the reordering is shown not to disturb the ordinary path.

@@ -277,6 +277,7 @@
 		}
 
 		// SGB: Replaces the uncategorized camera groups with the ones from the BattleCameraC preset.
+		// The existing groups are kept if the preset offers no replacement.
 		private static void applySgbBattleCameraPreset(Catalog catalog)
 		{
 			// A missing preset file makes the method do nothing. The check runs before any
@@ -288,8 +289,14 @@
 				return;
 			}
 
-			// The static load version is saved before loading the preset and restored at the end.
-			int prevLoadVer = Catalog.sLoadRomVersion;
+			// The preset is read before anything is deleted, so a file that fails to load or holds
+			// no group camera leaves the existing cameras in place.
+			List<Common.Rom.Camera> presetCameras = loadSgbPresetGroupCameras(presetPath);
+			if (presetCameras.Count == 0)
+			{
+				return;
+			}
+
 			// ToList gathers the matches first, so deleteItem does not change the sequence being
 			// enumerated.
 			List<Common.Rom.Camera> precedingCameras = catalog.getFilteredItemList<Common.Rom.Camera>()
@@ -301,19 +308,7 @@
 				catalog.deleteItem(precedingCamera);
 			}
 
-			// The preset is read into its own catalog, and only selected items are copied over.
-			var presetCatalog = new Catalog(false);
-			using (var presetStream = new FileStream(presetPath, FileMode.Open, FileAccess.Read))
-			{
-				presetCatalog.load(presetStream, Catalog.OVERWRITE_RULES.REPLACE);
-			}
-
-			// Grouping by name and taking First keeps only the first group camera for each name in
-			// list order.
-			foreach (var presetCamera in presetCatalog.getFullList()
-				.Where(x => x is Common.Rom.Camera && (x as Common.Rom.Camera).camType == CameraType.GROUP)
-				.GroupBy(x => x.name)
-				.Select(x => x.First()))
+			foreach (var presetCamera in presetCameras)
 			{
 				// A new GUID avoids clashing with existing items. The empty category puts the
 				// camera among the uncategorized groups, so the next run deletes and replaces it
@@ -322,8 +317,35 @@
 				presetCamera.category = "";
 				catalog.addItem(presetCamera, Catalog.OVERWRITE_RULES.REPLACE);
 			}
-
-			Catalog.sLoadRomVersion = prevLoadVer;
+		}
+
+		// Reads the group cameras of a preset file without touching the main catalog.
+		private static List<Common.Rom.Camera> loadSgbPresetGroupCameras(string presetPath)
+		{
+			// The static load version is restored in finally, so it also comes back if loading throws.
+			int prevLoadVer = Catalog.sLoadRomVersion;
+			try
+			{
+				// The preset is read into its own catalog, and only selected items are returned.
+				var presetCatalog = new Catalog(false);
+				using (var presetStream = new FileStream(presetPath, FileMode.Open, FileAccess.Read))
+				{
+					presetCatalog.load(presetStream, Catalog.OVERWRITE_RULES.REPLACE);
+				}
+
+				// Grouping by name and taking First keeps only the first group camera for each
+				// name in list order.
+				return presetCatalog.getFullList()
+					.OfType<Common.Rom.Camera>()
+					.Where(x => x.camType == CameraType.GROUP)
+					.GroupBy(x => x.name)
+					.Select(x => x.First())
+					.ToList();
+			}
+			finally
+			{
+				Catalog.sLoadRomVersion = prevLoadVer;
+			}
 		}
 
 		// SGB: Loads the battle maps (*.sgr) from the convert folder into a temporary Catalog
